When auto-creating a button for an input fails, the error says nothing useful. If the project's click sound cannot be looked up, the new button has no default state to label, or the alarm expression cannot be built, a bare low-level exception comes out with no hint of which input or part was involved. In those three cases the error should name the input, say which part failed, and keep the original exception available for diagnosis. Callers will then see an InvalidOperationException instead of the raw type. Successful creation must give the same button as today.

Auto-creation leans on three things that this input does not control. It reads `Project.Root_ApplicationSounds` and asks it for "Click.wav", it takes `screenObject.States[0]` as the state to rename to Normal, and it adds an `Expression` built on this input to the Alarm state's `ActiveExpression`. Each of these is a plain statement today, so anything that goes wrong inside it travels straight to the caller in whatever form it was thrown.

That form is poor. If an input has no project, `Project.Root_ApplicationSounds` raises a NullReferenceException whose text does not mention the input, the sound or auto-creation. If the new screen object starts with no states, the index 0 fails with an out-of-range error that sounds like a bug in some list. Auto-creation is probably used for many inputs in one go, and there the most useful fact, which input failed, is exactly the one that gets lost.

I want the three places to report failure in the same shape, so I put the wording in one private helper, `AutoCreateError`. It takes a short description of the part that failed and the caught exception, and returns an InvalidOperationException whose message holds the input's `Name`, that description and the original message. The original exception also goes in as the inner exception, so its type and stack trace survive. The helper returns the exception rather than throwing it, because a `throw` at the call site lets the compiler see that `sound` and `state` are definitely assigned after their try blocks.

One try block around the whole construction would be shorter to think about, but it could only say that something failed, unless a variable tracked the progress. Checking for a null project or an empty list beforehand would catch the two obvious causes and miss a failure inside `FindChild` or inside the expression. Small try blocks at the three dependencies name the part precisely and leave the plain property assignments as they are. I catch `Exception` in each because I don't know every type those calls can raise, and nothing is swallowed: every catch throws again.

Take an input named Pump Fault with no project. At present the caller gets a NullReferenceException with the usual "Object reference not set to an instance of an object." With the new lines it gets an InvalidOperationException reading "Cannot auto-create a screen object for input 'Pump Fault': the click sound could not be looked up. Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. If the project is there but the new screen object has no states, the same prefix is followed by "the default state could not be read" and the out-of-range text.

The edge I care about is not turning a tolerated case into an error. If `FindChild` returns null for a missing "Click.wav", that null is stored in `sound` today without complaint, and it still is; only a thrown exception is translated. The expression keeps its arguments, and it is still added after the Alarm name and before the interior colour. Since the Alarm state joins `States` only at the end, a failure at the expression still comes before the state has been attached. An input name containing braces is harmless too, because it is passed to `string.Format` as an argument and not as part of the format.

The visible difference is the exception type. Code that catches NullReferenceException or an out-of-range exception around auto-creation would no longer match. I think that is unlikely, but it should be checked across the callers. InvalidOperationException fits, since the request is sensible and it is the state of the project or the screen object that prevents it.

A test should auto-create from an input without a project and check the exception type, that the message contains the input's name and mentions the click sound, and that the inner exception is the original one. A second test should run the successful path and confirm that the default state is still renamed to Normal and that the Alarm state still carries its expression. The other two failures need a way to make the screen object or the expression misbehave, which may not be easy to arrange.

@@ -53,7 +53,15 @@
          if (typeof(T) == typeof(ISScreenObject))
          {
             //Click Sound
-            ISSound sound = Project.Root_ApplicationSounds.FindChild<ISSound>("Click.wav");
+            ISSound sound;
+            try
+            {
+               sound = Project.Root_ApplicationSounds.FindChild<ISSound>("Click.wav");
+            }
+            catch (Exception ex)
+            {
+               throw AutoCreateError("the click sound could not be looked up", ex);
+            }
 
             //ScreenObject
             ISScreenObject screenObject = new ISScreenObject();
@@ -63,7 +71,15 @@
             screenObject.SetRectRegion(0, 0, 75, 25);
 
             //Default State
-            ObjectState state = screenObject.States[0];
+            ObjectState state;
+            try
+            {
+               state = screenObject.States[0];
+            }
+            catch (Exception ex)
+            {
+               throw AutoCreateError("the default state could not be read", ex);
+            }
             // States[0] is the state the new screen object already has; here it is renamed and
             // labelled with this input.
             state.Name        = "Normal";
@@ -74,7 +90,14 @@
             // The created state joins States only at the end, after its expression, colours and
             // label are set.
             state.Name      = "Alarm";
-            state.ActiveExpression.Add(new Expression(this, 0, ExprQualifierType.None, ExprOperatorType.And));
+            try
+            {
+               state.ActiveExpression.Add(new Expression(this, 0, ExprQualifierType.None, ExprOperatorType.And));
+            }
+            catch (Exception ex)
+            {
+               throw AutoCreateError("the alarm expression could not be built", ex);
+            }
             state.InteriorColor = System.Windows.Media.Colors.Red;
             state.LabelObject   = this;
             state.LabelColor    = System.Windows.Media.Colors.White;
@@ -87,5 +110,18 @@
       }
 
       #endregion IObjectExpression
+
+      // Builds the exception for a failed auto-create. The message names this input and the part
+      // that failed; the original exception is kept as the inner exception.
+      private InvalidOperationException AutoCreateError(string problem, Exception inner)
+      {
+         string message = string.Format(
+            "Cannot auto-create a screen object for input '{0}': {1}. {2}",
+            Name,
+            problem,
+            inner.Message);
+
+         return new InvalidOperationException(message, inner);
+      }
    }
 }
